The pending-consultations list in the doctor workstation loses track of its pages when requests overlap or fail. If the reply broadcast or a header pull arrives while a footer page is still loading, both responses are applied in whatever order they come back, so rows can be appended to a fresh list and a page can be skipped. A failed request never ends the pull indicators. Pulling the footer after the last page keeps sending requests that return nothing. Paging should run one request at a time and honour reloads asked for mid-flight. Errors should end the pull and allow a retry, and the list should stop asking once a short page shows the end.

The fragment has a single piece of paging state, nextPageIndex. Three triggers start a request. Start asks for page 1. A header pull or the BC_REPLY_DOCTOR_BY_GROUP_SUCCESS broadcast resets nextPageIndex to 1 and asks for page 1. A footer pull asks for nextPageIndex. Nothing records that a request is already running, so any of these can fire while another response is still outstanding. HandlData does not know which request a response belongs to. It branches on the server's echoed now_page, then sets nextPageIndex to that value plus one.

That becomes a real problem when responses cross. Say the user has loaded pages 1 and 2, so nextPageIndex is 3, and pulls the footer. While page 3 is in flight, a consultation is answered elsewhere and the broadcast fires. replyDoctorByGroupSuccess calls OnHeaderPullUpdate, which sets nextPageIndex to 1 and sends a page-1 request. If page 1 comes back first, the list is replaced with the fresh first 15 rows and nextPageIndex becomes 2. Then the late page-3 response arrives. It takes the append branch, so rows 31 to 45 sit directly under rows 1 to 15, and nextPageIndex becomes 4. Page 2 is never shown, and the next footer pull skips past it. If the order is reversed, the page-3 rows are briefly appended to the stale list and then wiped. That is harmless, but the request was wasted.

There is a smaller version of the same overlap. During a header reload, nextPageIndex is already 1, so a footer pull in that window sends a second page-1 request. Both then replace the list.

The error path has a separate gap. OnRequestError only forwards to RalraRix.HandleError. NotifyHeaderLoaded and NotifyFooterLoaded are called nowhere except at the end of HandlData. If a pull fails, the loading overlay is hidden by OnRequestEnd, but the header or footer stays in its loading state. The list view probably keeps the pull indicator showing until it is notified, so the user cannot easily pull again.

The end of the data is not tracked either. Every page is requested with page_size 15. A page that returns, say, 7 rows is clearly the last. But the next footer pull still sends now_page 3, gets an empty list, and calls NotifyFooterLoaded(false). Every later pull repeats that round trip.

My plan keeps all of this inside the fragment's own paging logic. I add a loading flag, a flag for whether more pages exist, and a flag for a reload that was asked for while busy. The page size becomes a constant so the request and the end-of-data test cannot drift apart. requestConsulationList sets the loading flag just before it posts and uses the constant for page_size, so the value sent to the server stays 15.

OnHeaderPullUpdate now checks the loading flag first. If a request is running, it only records that a reload is pending and returns, and the reload starts as soon as the running request finishes. Otherwise it resets nextPageIndex to 1, marks that more pages may exist, and requests page 1 as before. The broadcast goes through the same method, so it gets the same deferral.

OnFooterPullUpdate returns quietly while a request is running. Whatever is in flight ends by calling NotifyFooterLoaded through HandlData or OnRequestError, so the footer indicator still gets stopped. When the last page has already been seen, the footer pull answers locally with NotifyFooterLoaded(false) and sends no request.

There are two other ways to handle overlapping requests. One is to cancel the older request. The other is to tag each request and drop stale responses. Cancelling would need an API on the request component that this fragment does not use. Tagging runs into the callbacks: OnRequestSuccess only receives the url and the response data, and the third argument to RequestUrlByPost is fixed at "1" and probably means something to the request layer that I should not repurpose. Allowing one request at a time needs nothing from outside the file. The pending-reload flag keeps its one real cost, a reload being delayed instead of dropped. So the page-3 example becomes this: the broadcast is deferred, page 3 is appended to the list it belongs to, and then page 1 reloads cleanly with nextPageIndex ending at 2.

I clear the loading flag in a small helper that also starts any pending reload. I call it from OnRequestSuccess and OnRequestError rather than from OnRequestEnd. The order of End relative to Success and Error is not visible from here. If End probably runs before Success, clearing the flag there would let a deferred reload start before the old response has been applied, which brings the overlap back. In OnRequestSuccess the call sits in a finally block around HandlData, so a malformed response cannot leave the fragment stuck as busy for good. Both handlers check the list url before touching the state, like the success path already does, so other urls cannot clear the flag. The pending reload re-enters OnHeaderPullUpdate after the flag is false, so it runs the normal reset.

On error I keep the HandleError call first, so the message behaviour is unchanged. Then I call NotifyHeaderLoaded and NotifyFooterLoaded(false) to end whichever pull was running. nextPageIndex is left as it was, so the next footer pull asks for the same page again, and a failed reload can simply be pulled again. I pass false to the footer because the existing code passes the row-count test there and nothing arrived.

In HandlData the replace-or-append decision still comes from the server's now_page, and the comment describing that stays true. After the rows are applied I set the more-pages flag to whether the page held at least PAGE_SIZE rows. The footer notification keeps its existing tempData.Count > 0 argument, so the list view is told exactly what it is told today. For a page of 7 rows, nextPageIndex becomes 3 and the flag turns false, and the next footer pull is answered without a request. A page of exactly 15 leaves the flag true. If that was the last page, the following pull returns 0 rows and turns it false then. A header reload always sets the flag back to true before asking for page 1.

The file header comment describes the paging flow, so I extend it to cover the one-at-a-time rule, the deferred reload, the footer stopping after a short page, and retrying after a failure. The caller-visible changes are these. A reload asked for during a request is delayed. A footer pull during a request or after the last page sends nothing. A failed pull now ends its indicator.

Tests should pin down several things. A broadcast during an in-flight footer request must produce exactly one page-1 request after that response is handled. A header pull during a header reload must produce one follow-up reload, not a parallel one. A 7-row page followed by a footer pull must send no request, and a header pull must clear that state. An error on page 3 must call both notify methods and leave the next footer pull asking for page 3. A second error or success after the flag is cleared must not start a reload unless one is pending.

@@ -1,8 +1,12 @@
 /*
- * Shows the group's consultations with status "1" as a paged pull-to-refresh list of 15 rows per
- * page. Pulling the header, or receiving the BC_REPLY_DOCTOR_BY_GROUP_SUCCESS broadcast, reloads
- * page 1, and pulling the footer requests nextPageIndex. HandlData uses the page number the server
- * echoes back to decide whether to replace or append rows, then moves nextPageIndex past it.
+ * Shows the group's consultations with status "1" as a paged pull-to-refresh list of PAGE_SIZE (15)
+ * rows per page. Pulling the header, or receiving the BC_REPLY_DOCTOR_BY_GROUP_SUCCESS broadcast,
+ * reloads page 1, and pulling the footer requests nextPageIndex. Only one request runs at a time:
+ * a reload asked for while a request is in flight runs once that request finishes, a footer pull
+ * during a request waits for it, and a footer pull after a short page sends nothing. HandlData uses
+ * the page number the server echoes back to decide whether to replace or append rows, then moves
+ * nextPageIndex past it. A failed request stops the pull indicators and leaves nextPageIndex alone,
+ * so the next pull retries the same page.
  */
 using Selbenex;
 using LitJson;
@@ -22,6 +26,26 @@
     /// </summary>
     private int nextPageIndex = 1;
 
+    /// <summary>
+    /// Rows asked for per page; a page with fewer rows is taken to be the last one.
+    /// </summary>
+    private const int PAGE_SIZE = 15;
+
+    /// <summary>
+    /// True from sending a list request until its success or error callback has run.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// False once a page came back shorter than PAGE_SIZE; a header reload sets it back to true.
+    /// </summary>
+    private bool hasMorePages = true;
+
+    /// <summary>
+    /// Set when a reload is asked for while a request is in flight, so it runs right after.
+    /// </summary>
+    private bool reloadPending = false;
+
     private void Awake()
     {
 
@@ -50,13 +74,32 @@
 
     private void OnHeaderPullUpdate()
     {
+        if (isLoading)
+        {
+            // The in-flight response would otherwise land after the reload and be mixed
+            // into it, so remember the reload and start it when that request finishes.
+            reloadPending = true;
+            return;
+        }
         nextPageIndex = 1;
+        hasMorePages = true;
         requestConsulationList(1);
     }
 
 
     private void OnFooterPullUpdate()
     {
+        if (isLoading)
+        {
+            // The running request notifies the footer when it finishes.
+            return;
+        }
+        if (!hasMorePages)
+        {
+            // The last page was already shorter than PAGE_SIZE; there is nothing more to ask for.
+            mListView.NotifyFooterLoaded(false);
+            return;
+        }
         requestConsulationList(nextPageIndex);
     }
 
@@ -71,10 +114,24 @@
         srcData["token"] = MireDex.userInfo.getToken();
         srcData["userid"] = MireDex.userInfo.getUid();
         srcData["now_page"] = PageIndex;
-        srcData["page_size"] = 15;
+        srcData["page_size"] = PAGE_SIZE;
         srcData["group_id"] = MireDex.group_id;
         srcData["status"] = "1";
+        isLoading = true;
         request.RequestUrlByPost("/webservice/getConsultationListByGroupId", srcData, "1");
+    }
+
+    /// <summary>
+    /// Marks the list request as finished and starts a reload that was asked for meanwhile.
+    /// </summary>
+    private void finishRequest()
+    {
+        isLoading = false;
+        if (reloadPending)
+        {
+            reloadPending = false;
+            OnHeaderPullUpdate();
+        }
     }
 
     private void HandlData(JsonData data)
@@ -110,6 +167,8 @@
             mListView.AddListDataAndUpdateView(cache_mDataList);
         }
         nextPageIndex++;
+        // A page shorter than PAGE_SIZE is the last one, so further footer pulls send nothing.
+        hasMorePages = tempData.Count >= PAGE_SIZE;
         mListView.NotifyHeaderLoaded();
         // The footer is told whether this page had any rows.
         mListView.NotifyFooterLoaded(tempData.Count > 0);
@@ -122,7 +181,14 @@
         if ("/webservice/getConsultationListByGroupId".Equals(url))
         {
             SelbenexUtil.Log("获取医生工作站咨询问题列表完成 === " + data.ToJson());
-            HandlData(data);
+            try
+            {
+                HandlData(data);
+            }
+            finally
+            {
+                finishRequest();
+            }
         }
 
     }
@@ -140,6 +206,14 @@
     public void OnRequestError(string url, string status, string msg)
     {
         RalraRix.HandleError(status, msg);
+        if ("/webservice/getConsultationListByGroupId".Equals(url))
+        {
+            // Stop whichever pull was running; nextPageIndex is left as it was, so the next
+            // pull asks for the same page again.
+            mListView.NotifyHeaderLoaded();
+            mListView.NotifyFooterLoaded(false);
+            finishRequest();
+        }
     }
 
     #endregion
